News and download texts run together where the source marks a line end only with a tag: a `<br>` or a closing paragraph, block or list item vanishes, gluing two words into one. Those places should show as line breaks, without extra blank space at the end of the text.

The Inhalt setter removes every simple tag with one pattern and puts nothing in its place. That is right for tags that only carry formatting, since the existing comment says formatting comes from BBCode inside WPF. It is wrong for tags that carry structure. "Zeile 1<br>Zeile 2" is stored as "Zeile 1Zeile 2", and "<p>A</p><p>B</p>" becomes "AB". The break is lost in the setter, so nothing that reads Inhalt can restore it; UserControl_News_Detail passes that value on as it is.

I handle this in the setter, in a step before the general stripping. The first step replaces br tags and closing p, div and li tags with Environment.NewLine, the second strips whatever remains exactly as before. Replacing every tag with a break or a blank would be shorter, but it would tear words apart around inline tags such as `<b>`. The first pattern accepts only spellings that the general one already matches, so a tag with attributes stays untouched as it does today. It ignores case, because `<BR>` is stripped today as well.

Two cases need care. Sources often have a real line break right after the tag, so the pattern takes that one along: "<p>A</p>\r\n<p>B</p>" gives "A\r\nB" under the present lines and the same on Windows under the new ones, not a blank line. And a tag followed only by whitespace or further tags up to the end must add nothing, so "<p>Text</p>" remains "Text". A lookahead built from the shared tag pattern covers that, also for "</p></div>" at the end. Trimming the result instead would also cut line breaks that plain texts have at their end today.

With the new lines "Zeile 1<br>Zeile 2" yields two lines. Two br tags in a row give an empty line, which is intended; nested closings such as "</p></li>" before more text do so too, which I accept. A test should pin these examples, an inline "<b>x</b>y" that stays "xy", and null staying null. It still has to be checked that the BBCode display renders the breaks, though it probably treats them like those already present in texts.

@@ -1,6 +1,7 @@
 /*
  * Loads news and download items from the database, grouped by category name, and wraps each one in
- * a view model. The view model strips simple tags, loads a shrunken picture and tracks read and
+ * a view model. The view model turns tags that end a line into line breaks, strips all other simple
+ * tags, loads a shrunken picture and tracks read and
  * archive state. Incremental mode needs both the minimum version check and the
  * IncrementalNewsAvailable setting. GetNews and every NewsContainer each evaluate that test
  * separately.
@@ -197,6 +198,17 @@
 
 			public string Betreff { get; set; }
 
+			private const string TagPattern = "<\\/? ?\\w+ ?\\/?>";
+			private static readonly Regex TagRegex = new Regex(TagPattern);
+
+			/// <summary>
+			/// Tags that end a line, together with a line break directly behind them. Does not match
+			/// when only whitespace and tags follow, so no break is added at the end of the text.
+			/// </summary>
+			private static readonly Regex LineEndRegex = new Regex(
+				"<(?:\\/? ?br|\\/ ?(?:p|div|li)) ?\\/?>(?:\\r?\\n)?(?!(?:\\s|" + TagPattern + ")*$)",
+				RegexOptions.IgnoreCase);
+
 			private string _Inhalt;
 			public string Inhalt
 			{
@@ -209,9 +221,11 @@
 					_Inhalt = value;
 					// Mit allen Tags, Formatierung kann dann nur innerhalb 
 					// von WPF (Hyperlinks) über den BBCode erfolgen
-					Regex rx = new Regex("<\\/? ?\\w+ ?\\/?>");
 					if (_Inhalt != null)
-						_Inhalt = rx.Replace(_Inhalt, String.Empty);
+					{
+						_Inhalt = LineEndRegex.Replace(_Inhalt, Environment.NewLine);
+						_Inhalt = TagRegex.Replace(_Inhalt, String.Empty);
+					}
 				}
 			}
 
